The test session's shortcuts for creating and finding items only know two properties. Create always sends item_number and name, and Current only matches on item_number. A test that needs any other item property has to write the whole createItem or query request by hand. Values are also pasted into the request as raw text, so a name like "Rod & bar" makes the request malformed. Create and Current should accept further item properties, and every value they send should be XML-escaped. Tests could then build such requests without hand-written XML.

Today Create builds its createItem body by concatenation. It writes an o element with the Class attribute and then a d element holding exactly two a elements, item_number and name. Current builds the same kind of d element for a query, with item_number only. Relate takes whatever Body the caller gives and drops it inside the o element. The usual example is a quantity written out by hand as a d element. So every helper that talks about item data either fixes the set of properties or leaves the XML entirely to the caller.

That causes two problems. First, a test that needs a third property has nothing to reach for. It cannot create an item with a description or another custom field through Create. It has to fall back to Request with a hand-built body and then read the OBID itself with Value. Second, Number and Name go into the XML unescaped. Create("/Part/Component", "B-1", "Rod & bar") today sends a name element whose text is "Rod & bar". That is not well-formed XML. Process probably answers with an error text rather than an object. Value then hands that text to LoadXml, which is likely to throw an XmlException that says nothing about the bad name. A tester sees a parser failure, not a clear problem in the test data.

I want one place that turns property pairs into a d element, with escaping done once and correctly. I will add a public static Data that takes a sequence of key/value pairs and returns "<d>" followed by one a element per pair, then "</d>". Both the property name and the value go through SecurityElement.Escape. Escaping the value handles &, < and >. Escaping the name also covers a stray quote, which would otherwise end the name attribute early. Because Data is public and static like Object, tests can also use it as the Body of Relate. That replaces the hand-written quantity d element, so Relate needs no new parameter. I only adjust its comment to point at Data.

Create and Current gain an optional trailing parameter, an IDictionary<string, string> named Properties, defaulting to null. I put it last so that every existing call keeps its meaning: Create(Class, Number) and Create(Class, Number, Name) stay as they are, and so does Current(Class, Number). I considered a params array of pairs. It would be awkward next to the optional Name, and a dictionary initializer reads well in a test. I also considered a Dictionary as the internal working type. Its enumeration order is not guaranteed, though, and item_number should stay first and name second, as now. So inside I build a List of KeyValuePair with the fixed fields first and append the caller's properties in their enumeration order.

A small private static helper, With, does that merge. It takes the list of fixed fields and the optional Properties, and returns the list. If Properties is null it returns the fixed fields untouched. There is one edge case: a caller passes item_number or name in Properties as well. Appending it would send the same attribute twice, and what the server does then is unclear. Silently preferring one value would also hide a mistake in the test. With throws an ArgumentException naming the duplicated property and the Properties parameter, so the mistake shows at the call. This only affects new calls. No existing caller passes Properties.

For current callers the wire text does not change. Strings such as "C-1", "Frame model" or "Leg model" contain no special characters, and SecurityElement.Escape leaves them as they are. An empty Name still yields an empty name element, exactly as before. With Create(CadAssembly, "C-1", "Frame model") the d element is item_number "C-1" then name "Frame model", the same text the concatenation produces now. Only values with &, <, >, quotes or apostrophes change, and those were broken before.

A second example shows the new ability. Create("/Part/Component", "B-1", "Rod & bar", new Dictionary<string, string> { ["description"] = "a < b" }) gives a d element with item_number "B-1", then name "Rod &amp; bar", then description "a &lt; b". The request is well-formed, and the OBID comes back from the first o element as before. Current("/Part/Component", "B-1", Properties) likewise adds the extra criteria after item_number. The query then narrows on them, provided the query function probably treats several d attributes as a conjunction, which a test should confirm.

The Class value is not escaped. Class paths like "/Part/Component" or "/CAD/Mechanical/Assembly" are structural and come from the data file, and escaping them is not what this change is about. Object is left alone for the same reason. Its Id and Class are identifiers, and Body is raw XML by design. Data returning a complete d element, rather than only the inner a elements, fits how Create, Current and Relate's Body all use it.

Passing null to Data itself would throw from the foreach. That is acceptable for a test helper, since null there is a caller mistake, and the public entry points never pass null because With always returns a list. A null value inside the dictionary becomes an empty element, since Escape returns null and concatenation treats it as empty. That matches how an empty Name already behaves.

Several comments need updating. The header says the static helpers build request XML through Object, so it should name Data too. It should also say that Create and Current can send more properties than their parameters name. Create's summary should mention Properties and the escaping. The comment in Relate currently says a quantity goes into a d element written in Body, so it should point at Data. Current's comment about the generation element stays true and stays.

The new using for System.Security is the only import required. SecurityElement lives there, and it is part of the standard library. List, KeyValuePair and IDictionary already come from System.Collections.Generic, which the file imports.

Tests should pin down a few things. An item created with an extra property reports that property back through Value on Current's response. A name containing & or < round-trips unchanged through Create and Value. Current with an extra property that does not match answers NO_OBJECTS_FOUND, the way tests already check for absence. Passing item_number inside Properties throws ArgumentException. The existing structure and sync tests keep passing untouched, which confirms that plain values go out byte for byte the same.

@@ -1,13 +1,15 @@
 /*
  * Gives each test its own PostgreSQL database and an admin session on it through the host's
  * Program.Connect, loads the product data from PwbServerData.aml and wraps requests to
- * Program.Process. The static helpers build request XML (Object) and read attributes out of
- * responses (Values, Value). Create, Relate and Current combine both. Dispose drops the database
- * again, so each Session sits in a using block.
+ * Program.Process. The static helpers build request XML (Object, and Data for a d element of
+ * XML-escaped properties) and read attributes out of responses (Values, Value). Create, Relate and
+ * Current combine both; Create and Current take further item properties besides item_number and
+ * name. Dispose drops the database again, so each Session sits in a using block.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Xml;
 using Aras.IOM;
 using Npgsql;
@@ -86,33 +88,69 @@
             return Found.Count > 0 ? Found[0] : null;
         }
 
-        /// <summary>Creates an item through createItem and returns its OBID.</summary>
-        public string Create(string Class, string Number, string Name = "")
+        /// <summary>
+        /// Creates an item through createItem and returns its OBID. Properties adds further item properties after
+        /// item_number and name; all values are XML-escaped.
+        /// </summary>
+        public string Create(string Class, string Number, string Name = "", IDictionary<string, string> Properties = null)
         {
             // The OBID is read from the first o element of the createItem response.
-            return Value(Request("createItem", "<o><a name=\"Class\">" + Class + "</a><d><a name=\"item_number\">" + Number +
-                "</a><a name=\"name\">" + Name + "</a></d></o>"), "OBID");
+            return Value(Request("createItem", "<o><a name=\"Class\">" + Class + "</a>" + Data(With(new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("item_number", Number),
+                new KeyValuePair<string, string>("name", Name)
+            }, Properties)) + "</o>"), "OBID");
         }
 
         /// <summary>Creates a relation through createRelation and returns the response.</summary>
         public string Relate(string Class, string Left, string LeftClass, string Right, string RightClass, string Body = "")
         {
             // Left and Right are OBIDs, with their class paths in Class1 and Class2. Body goes
-            // inside the o element, e.g. a quantity in a d element or a leftObject.
+            // inside the o element, e.g. a quantity in a d element built with Data, or a leftObject.
             return Request("createRelation", "<o><a name=\"Class\">" + Class + "</a><a name=\"Left\">" + Left + "</a><a name=\"Class1\">" + LeftClass +
                 "</a><a name=\"Right\">" + Right + "</a><a name=\"Class2\">" + RightClass + "</a>" + Body + "</o>");
         }
 
-        /// <summary>The current item of a type with that item_number, as a query answers it.</summary>
-        public string Current(string Class, string Number)
+        /// <summary>
+        /// The current item of a type with that item_number, as a query answers it. Properties adds further
+        /// criteria after item_number; all values are XML-escaped.
+        /// </summary>
+        public string Current(string Class, string Number, IDictionary<string, string> Properties = null)
         {
             // Without the generation element, the query finds only the current generation.
-            return Request("query", "<o><a name=\"Class\">" + Class + "</a><d><a name=\"item_number\">" + Number + "</a></d></o>");
+            return Request("query", "<o><a name=\"Class\">" + Class + "</a>" + Data(With(new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("item_number", Number)
+            }, Properties)) + "</o>");
         }
 
         public static string Object(string Id, string Class, string Body = "")
         {
             return "<o><a name=\"OBID\">" + Id + "</a><a name=\"Class\">" + Class + "</a>" + Body + "</o>";
+        }
+
+        /// <summary>A d element with one a element per property, in the given order; names and values are XML-escaped.</summary>
+        public static string Data(IEnumerable<KeyValuePair<string, string>> Properties)
+        {
+            string Result = "<d>";
+            foreach (KeyValuePair<string, string> Property in Properties)
+                Result += "<a name=\"" + SecurityElement.Escape(Property.Key) + "\">" + SecurityElement.Escape(Property.Value) + "</a>";
+            return Result + "</d>";
+        }
+
+        private static List<KeyValuePair<string, string>> With(List<KeyValuePair<string, string>> Fixed, IDictionary<string, string> Properties)
+        {
+            // The fixed fields keep their place in front. A property that repeats one of them is a
+            // mistake in the test, so it throws instead of sending the attribute twice.
+            if (Properties == null)
+                return Fixed;
+            foreach (KeyValuePair<string, string> Property in Properties)
+            {
+                if (Fixed.Exists(Field => Field.Key == Property.Key))
+                    throw new ArgumentException("The property " + Property.Key + " is already given as a parameter.", nameof(Properties));
+                Fixed.Add(Property);
+            }
+            return Fixed;
         }
 
         public void Dispose()
